While the ancestors chart is pausing before its fade-in, any change of the current person or of the people data is ignored. The chart then fades in showing the previous person, or data without the latest update, and stays that way until something else changes. A change made during that pause should appear in the chart once the pause ends, so the view never disagrees with the selection.

Both people handlers open with the same test, `!IsVisible || _populating`, and return when either half is true. The second half is the problem. `_populating` is evidently still true while the repopulation timer is waiting to reveal the hidden nodes, so a change arriving in that window is dropped and nothing remembers it. When the timer ticks, `OnAnimationTimer` simply reveals the nodes that were hidden, whichever person they were built for. Suppose the chart is repopulating for person B and the current person becomes C before the tick. Today `PeopleOnCurrentChanged` sees `_populating` as true and returns, and the tick fades in B's ancestors while `People.Current` is C.

The guard itself still has a purpose, because it keeps a rebuild from starting inside another one. Dropping it, or calling `Populate` straight from the handlers during the pause, would rebuild a chart whose nodes may not have been laid out yet, and `_selectedNodeBounds` would be read from that half-finished state. I would rather note the change and act on it at the tick, before anything is revealed. With the same B and C, the handler sets `_repopulationPending` to true. The tick then clears it, reads the bounds for C, calls `Populate` and returns, so B's hidden ancestors never fade in.

I record a change only when `_repopulationAnimationTimer.IsEnabled` is true. If `_populating` is true but the timer is not running, a rebuild is in progress on the same call stack, and the handler ignores the change as it does now. In that case the flag becomes false, so no stale request waits for some later tick. It also means a listener that touches the people collection in the middle of a rebuild cannot queue another one. The tick stops the timer before looking at the flag, so the same rule holds when it calls `Populate` itself.

Visibility needs some care. I test `_populating` before `IsVisible`, so a change that arrives while the chart is briefly hidden during the pause is still noted. If the chart is visible again at the tick, it repopulates. If it is still hidden, the flag is cleared and the tick carries on with the normal reveal; the chart probably refreshes when it is next shown, which is worth checking. Several changes in one pause collapse into a single repopulation, because the flag is a plain bool and `People.Current` is read at the tick. One visible consequence is that a person added during the pause fades in with the other nodes and gets no entrance of their own. The nodes also stay hidden for a second pause.

A test should change the current person from B to C during the pause, let the timers run out, and check that the chart shows C's ancestors. A second should do the same with a content change that adds a parent and check that the parent's node is present. A third should make no change during the pause and confirm that the first tick reveals the nodes without another repopulation.

@@ -31,6 +31,8 @@
 		private double _scale;
 		private Rect _selectedNodeBounds;
 		private bool _populating;
+		// Set when the people data changes during the pause before the fade-in.
+		private bool _repopulationPending;
 		private Person _newPerson;
 		private bool redraw;
 
@@ -301,6 +303,21 @@
 		{
 			_repopulationAnimationTimer.IsEnabled = false;
 			_repopulationAnimationTimer.Stop();
+
+			if (_repopulationPending)
+			{
+				_repopulationPending = false;
+
+				// The hidden nodes are out of date, so the chart is populated again instead of
+				// revealing them. The timer then ticks once more for the new nodes.
+				if (IsVisible)
+				{
+					_selectedNodeBounds = _logic.GetNodeBounds(Data.Instance.People.Current);
+					Populate();
+					return;
+				}
+			}
+
 			// Only the nodes hidden by Populate fade in, so the current person's node is not
 			// animated again. All of them share one 0-to-1 opacity animation.
 			IEnumerable<NodeContainer> containers = _logic.PersonLookup.Values.Where(connector => connector.Node.Visibility != Visibility.Visible);
@@ -323,7 +340,14 @@
 		/// </summary>
 		private void PeopleOnCurrentChanged(object sender, EventArgs e)
 		{
-			if (!IsVisible || _populating)
+			if (_populating)
+			{
+				// During the pause the change is left for OnAnimationTimer to pick up.
+				_repopulationPending = _repopulationAnimationTimer.IsEnabled;
+				return;
+			}
+
+			if (!IsVisible)
 			{
 				return;
 			}
@@ -342,7 +366,14 @@
 		/// <param name="e">The <see cref="PersonContentChangedEventArgs"/> containing information about the event.</param>
 		private void PeopleOnContentChanged(object sender, PersonContentChangedEventArgs e)
 		{
-			if (!IsVisible || _populating)
+			if (_populating)
+			{
+				// A person added during the pause fades in with the other nodes.
+				_repopulationPending = _repopulationAnimationTimer.IsEnabled;
+				return;
+			}
+
+			if (!IsVisible)
 			{
 				return;
 			}
